A product bundle does not keep proper track of which entries belong to it. Adding the same entry twice makes it audited twice per product, and one removal leaves a detached copy behind. Removing an entry that is not in the bundle still wipes that entry's links, even if another bundle owns it. If an audit removes an entry, a remaining one can be skipped.

Each entry should be held once and audited once per added or removed product. Removing a non-member should leave the entry untouched and be recorded in the error log.

The bundle keeps its entries in an ArrayList, and all three symptoms come from trusting that list too much. AddBundleEntry appends whatever it is given, the removal code assumes the entry was there, and the two audit loops assume the list holds still while they walk it. None of these is checked, so a bundle can end up auditing an entry twice, missing one, or detaching one it never held.

Take the double add first. With an entry A added twice, the list today is A, A, and ProductAdded calls ProductAddedAudit on A twice for a single product. If A is then removed, ArrayList.Remove takes out only the first match, so the list still holds A while its ProductInfoForBundle and AssociatedProductBundle are null. The next product is audited by an entry that no longer knows its bundle. With a membership test before the Add, the list is just A, the audit runs once, and a single removal empties the list.

I keep the two link assignments in AddBundleEntry unconditional. Today a repeated add also points the entry back at this bundle, which matters if another bundle has claimed it in between, and a caller may depend on that. Only the second copy in the list is the fault, so only that goes away. Throwing on a duplicate would be stricter, but it would turn a call that succeeds today into a failure. The entry simply keeps its first position.

Removal has the opposite gap. ArrayList.Remove does nothing when the item is absent, and the next two statements set the entry's links to null regardless. If entry X belongs to a second bundle and is passed to this one by mistake, X stays in the second bundle's list but loses its product info and its bundle. I test Contains first, log through LogErr that nothing was removed, and return before the links are touched. The method still does not throw, so a caller carries on as before.

A null argument deserves a thought here. At present Remove finds no null, and the first assignment then raises a NullReferenceException inside the try, which is probably caught and logged. With the check, null is normally just another entry that is not in the list, so it is logged with the new message instead. I see no need for a separate branch. On the add side a null still goes into the list and then fails on the first assignment, exactly as it does now.

The audit loops are the subtle part. They advance an index against a live Count, and each audit call runs code that may well change the bundle. Suppose the list is A, B, C and A's audit removes A. The list becomes B, C, the index moves to 1, and C is audited while B never hears about the product. Under the new lines A is recorded as audited, the search starts again from the front, finds B, then C, and then returns -1. All three entries are audited once, in their order.

The obvious alternative is to copy the list before looping, but that changes two other results. A copy would still audit an entry that an earlier audit has just removed, and would miss one appended during the loop; today's loop avoids the first and picks up the second. Walking backwards would reverse the audit order. Looking for the first entry not yet audited keeps those results and also copes with an entry that is removed and added again, since it is already in the audited list.

Both loops need the same search, so it goes into one small private function, FindEntryToAudit, which returns an index rather than the entry. That way -1 clearly means finished, and a null in the list is not mistaken for the end: it fails on the audit call just as it does now. The audited list is local to each call, so an audit that leads to another ProductAdded or ProductRemoved on the same bundle does not disturb the outer loop. The repeated search is cubic, which I accept because a bundle probably holds only a handful of entries.

Contains compares with Equals, the same comparison ArrayList.Remove already uses, so adding and removing agree on what counts as the same entry. If some entry class overrides Equals, two distinct but equal entries would now collapse into one. That is unlikely for objects that carry links to a bundle, but it still has to be checked in the implementing classes. The constructor is untouched, so MIKEObjects goes on creating bundles with the same six arguments.

Tests should use stub entries that count their audits. One adds an entry twice, expects one audit per product, and expects BundleEntries to be empty after one removal. One removes an entry held by another bundle and expects both links to survive. The rest run A, B, C through ProductAdded and ProductRemoved with A removing itself, with A removing C, and with A appending D, expecting B to be audited once each time, C not at all in the second case, and D once in the third.

@@ -118,7 +118,13 @@
 
 		public void AddBundleEntry(IProductBundleEntry newBundleEntry)
 		{
-			_productBundleEntries.Add(newBundleEntry);
+			//an entry is held only once, a second copy would be audited twice for every
+			//product and would stay behind when the entry is removed
+			if(_productBundleEntries.Contains(newBundleEntry)==false)
+			{
+				_productBundleEntries.Add(newBundleEntry);
+			}
+
 			newBundleEntry.ProductInfoForBundle = _productInfoForBundle;
 			newBundleEntry.AssociatedProductBundle = this;
 		}
@@ -127,6 +133,13 @@
 		{
 			try
 			{
+				//an entry that is not in this bundle may belong to another one, its links must stay as they are
+				if(_productBundleEntries.Contains(bundleEntryToRemove)==false)
+				{
+					this._eventLogger.LogErr("RemoveBundleEntry - the passed IProductBundleEntry is not in this bundle, nothing was removed");
+					return;
+				}
+
 				_productBundleEntries.Remove(bundleEntryToRemove);
 				bundleEntryToRemove.ProductInfoForBundle=null;
 				bundleEntryToRemove.AssociatedProductBundle=null;
@@ -139,21 +152,31 @@
 
 		public void ProductAdded(IProductInstance product)
 		{
-			//loop over BundleEntries, call ProductAddedAudit() on each
-			for(int i=0; i<_productBundleEntries.Count; i++)
-			{
-				IProductBundleEntry pbe = (IProductBundleEntry)_productBundleEntries[i];
+			//loop over BundleEntries, call ProductAddedAudit() on each.  An audit may add or remove
+			//bundle entries, so the next entry is looked up again after every call
+			ArrayList auditedEntries = new ArrayList();
+			int entryIndex = FindEntryToAudit(auditedEntries);
+			while(entryIndex>=0)
+			{
+				IProductBundleEntry pbe = (IProductBundleEntry)_productBundleEntries[entryIndex];
+				auditedEntries.Add(pbe);
 				pbe.ProductAddedAudit(product);
+				entryIndex = FindEntryToAudit(auditedEntries);
 			}
 		}
 
 		public void ProductRemoved(IProductInstance product)
 		{
-			//loop over bundle entries, call ProductRemovedAudit() on each
-			for(int i=0; i<_productBundleEntries.Count; i++)
-			{
-				IProductBundleEntry pbe = (IProductBundleEntry)_productBundleEntries[i];
+			//loop over bundle entries, call ProductRemovedAudit() on each.  An audit may add or remove
+			//bundle entries, so the next entry is looked up again after every call
+			ArrayList auditedEntries = new ArrayList();
+			int entryIndex = FindEntryToAudit(auditedEntries);
+			while(entryIndex>=0)
+			{
+				IProductBundleEntry pbe = (IProductBundleEntry)_productBundleEntries[entryIndex];
+				auditedEntries.Add(pbe);
 				pbe.ProductRemovedAudit(product);
+				entryIndex = FindEntryToAudit(auditedEntries);
 			}
 		}
 
@@ -208,6 +231,21 @@
 		}//ProductBundleModified
 
 
+		//This function finds the first bundle entry that is not in the passed list of
+		//	already audited entries, it returns -1 when there is none left to audit
+		private int FindEntryToAudit(ArrayList auditedEntries)
+		{
+			for(int i=0; i<_productBundleEntries.Count; i++)
+			{
+				if(auditedEntries.Contains(_productBundleEntries[i])==false)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}//FindEntryToAudit
+
 		//This function determines whether or not the ProductInfo for this
 		//	bundle entry is currently in the cart
 		protected bool ProductInfoIsInCart()
